When a setting this class needs at start-up is absent, or the process has no entry assembly, the application stops with a type initialization error whose cause is a bare null reference. A bad simplified-invoice limit fails just as vaguely. The failure should say what is wrong: every absent required key at once, the missing entry assembly, or the rejected limit text and the culture used to read it. A blank contact address for the mail footer and the limit actually read should leave a trace. Valid configurations must keep today's values.

The class fills its static members from initializers, and several of them depend on the outside world: appSettings keys and the entry assembly's folder. When one of those inputs is absent, the initializer throws, the runtime wraps that in TypeInitializationException, and every later use of the class gets the same failure. The cause inside is a plain NullReferenceException, which names neither the key nor the thing that is null.

That matters more here than in an ordinary class, because so much of the program goes through it. The main form reads AppCode and AppDemo, and the invoice repository reads CodeApplication. Whichever of them touches the class first takes the exception, so the stack starts in code that has nothing to do with the fault. Someone installing the program has to guess which line of the configuration is missing.

The comment on AppToolbar already states the requirement: toolbar, AppCode, Certificado, demo and LimiteFraSimplificada must all exist. Nothing enforces it in one place, though. Each read discovers its own absence when its turn comes, so a configuration with two keys missing takes two failed starts to diagnose. I want one check that knows the whole list and reports everything absent in a single message.

The check has to run before any of those reads. A static constructor looks like the natural home, but its body runs after the field and property initializers, so toolbar would already have failed. Initializers run in textual order, so a private field declared at the top of the class, whose initializer calls RevisarAjustes, runs first. The list of keys is a local inside that method, because a static array declared further down would still be null at that moment.

I considered wrapping every individual read in a helper that names its key. That works for one missing key but still reports them one at a time, and it means rewriting reads whose results I have no reason to touch. With the check up front, the demo comparison and the other reads of those keys keep their present expressions. LimiteFraSimplificada is the exception, because it has a second way to fail that a presence check cannot see.

Take a configuration that lacks toolbar and demo. Today the toolbar read calls ToString on null and the inner exception is a NullReferenceException; demo is not mentioned, and it only shows up once toolbar is restored. With the check, the inner exception is a ConfigurationErrorsException ending in "appSettings: toolbar, demo." The outer TypeInitializationException stays, so code that catches that type still catches it, while anything inspecting the inner type sees the difference.

The check tests for null and not for blank text. A key that is present but empty gets through the toolbar read today, since trimming an empty string is harmless, and refusing it would stop an installation that currently starts. For the limit an empty value does fail, but in the parse, and that is where it deserves its own message. So presence and validity stay separate questions.

The limit is read with Decimal.Parse under the current culture. If the text is "3.000 €" on a machine set to es-ES, the parse throws FormatException, because the default number style does not accept a currency symbol, and the message does not say which setting was being read. The new code throws the same exception type with the original as its inner exception, and the text names LimiteFraSimplificada, the rejected value, the culture and its decimal separator. I treat OverflowException the same way, as a long run of digits is equally a configuration mistake.

A quieter problem is a value that parses but means something else. Under es-ES the dot is the group separator, so "3000.50" is accepted and becomes 300050, with no sign that anything went wrong. I don't change that result: switching to an invariant parse would alter the limit for installations that correctly write a comma. Instead one informational trace records the raw text, the culture and the number obtained, written with the invariant format so that it is unambiguous. The figure then stands next to its source text.

The Email key is different, because its absence is tolerated. The footer simply ends up telling the recipient to write to an empty address, and the file's own comment says this line does not throw. Making it mandatory would be a change of behaviour, so I only write a trace warning when the key is missing or blank. The warning comes before the exception for the required keys, so one failed start still reports both kinds of problem.

The images folder has the same weakness with another source. Assembly.GetEntryAssembly returns null under an unmanaged host, and reading Location from it fails without explanation. CarpetaEntrada makes that case an InvalidOperationException that says there is no entry assembly, and otherwise returns the same directory name as now. Both pathImages and LOGOFACTEMP go through it. Today pathImages would fail first, but sharing the helper means that reordering those lines does not bring the bare null reference back.

For the traces I use System.Diagnostics.Trace, which needs no new dependency and writes to whatever listeners the application configures. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. With no listener configured they reach only the default debugger output. That is why the fatal cases carry their explanation in the exception and do not rely on the trace.

Some comments have to follow. The one on AppToolbar says the ToString call is what throws on a missing key, which is no longer how it happens. The ones on pathImages and the limit describe failures that now carry more detail, and the header should mention that the first initializer is a check. That field also needs a warning that it must remain first, since moving it below the reads would quietly undo its purpose. None of the new messages includes the content of Certificado; only the key's name can appear.

Tests have to allow for type initialization happening once per application domain, so each configuration probably needs its own process or domain. I would pin down that two missing keys both appear in the inner message, that a missing Email starts normally and leaves a warning, and that "3.000 €" under es-ES gives a FormatException mentioning the value and the culture. A complete configuration should give the same AppToolbar, pathImages and limit as before. A test runner may itself have no entry assembly, so that case needs a small host executable.

@@ -4,9 +4,13 @@
  * other code reads and overwrites directly. Values start from literals, the entry assembly's
  * folder and several appSettings keys, and are then replaced by later assignments with no
  * synchronization. Initializers run in textual order before any member is first used, so each
- * derived value captures its inputs as they stood at that moment.
+ * derived value captures its inputs as they stood at that moment. The very first initializer
+ * checks that the required appSettings keys exist, so that a missing one is reported by name.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -14,6 +18,12 @@
 {
     public static class UserLoginCache
     {
+        /// <summary>
+        /// Must stay the first initializer of the class: it runs RevisarAjustes before any of the
+        /// initializers below reads a required appSettings key.
+        /// </summary>
+        private static readonly bool ajustesRevisados = RevisarAjustes();
+
         public static string IdUser { get; set; } 
         public static string UserName { get; set; } 
         public static string UserApellidos { get; set; }
@@ -38,9 +48,10 @@
         public static string urlObtenerInvoiceID = "https://xxservidor.irenesolutions.com:xxpuerto/Kivu/Taxes/Verifactu/Invoices/GetFilteredList";
         public static string TipoApp { get; set; } = "";
         /// <summary>
-        /// A missing toolbar key gives null, and the ToString call then throws. The failure
-        /// surfaces as TypeInitializationException on every later use of the class. The AppCode,
-        /// Certificado, demo and LimiteFraSimplificada reads below carry the same requirement.
+        /// The toolbar key is required, as are AppCode, Certificado, demo and LimiteFraSimplificada
+        /// below. RevisarAjustes has already thrown, naming every absent key, if one is missing.
+        /// That failure surfaces as TypeInitializationException on every later use of the class,
+        /// with the explanation in its inner exception.
         /// </summary>
         public static string AppToolbar { get; set; } = System.Configuration.ConfigurationManager.AppSettings["toolbar"].ToString().Trim();
         public static int RegistrosPorPagina { get; set; } = 25;
@@ -80,15 +91,16 @@
         public static string LegalRegistro { get; set; } = "Documento emitido por MARIO LOPEZ DIAZ  - domicilio fiscal y social: C/Ejemplo nº 1 1ºA Ciudad Ejemplo, con DNI/CIF  00000000-T.";
         /// <summary>
         /// The Email setting is concatenated into the HTML footer once. If that key is absent, the
-        /// null concatenates as empty text and this line does not throw.
+        /// null concatenates as empty text and this line does not throw. RevisarAjustes leaves a
+        /// trace warning when the key is absent or blank.
         /// </summary>
         public static string TextoLegalEmails { get; set; } = "<br><br><br><hr><small>Este mensaje va dirigido, de manera exclusiva, a su destinatario y puede contener información confidencial y sujeta al secreto profesional, cuya divulgación no está permitida por Ley. En caso de haber recibido este mensaje por error, le rogamos que de forma inmediata, nos lo comunique mediante correo electrónico remitido a nuestra atención y proceda a su eliminación, así como a la de cualquier documento adjunto al mismo. Asimismo, le comunicamos que la distribución, copia o utilización de este mensaje, o de cualquier documento adjunto al mismo, cualquiera que fuera su finalidad, están prohibidas por la ley. En aras del cumplimiento del Reglamento (UE) 2016/679 del Parlamento Europeo y del Consejo, de 27 de abril de 2016, puede ejercer los derechos de acceso, rectificación, cancelación, limitación, oposición y portabilidad de manera gratuita mediante correo electrónico a: " + System.Configuration.ConfigurationManager.AppSettings["Email"] + ".</small>";
         /// <summary>
         /// Entry assembly folder followed by a trailing Images separator, so file names can be
-        /// appended directly. GetEntryAssembly returns null under an unmanaged host, which would
-        /// make this initializer throw.
-        /// </summary>
-        public static string pathImages = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Images\\";
+        /// appended directly. Under an unmanaged host there is no entry assembly, and
+        /// CarpetaEntrada then throws an exception that says so.
+        /// </summary>
+        public static string pathImages = CarpetaEntrada() + "\\Images\\";
         /// <summary>
         /// Built while codEmpresa is still null, so the company part is empty text, giving a path
         /// ending in Emp\.JPG. It reflects a chosen company only if reassigned after codEmpresa is
@@ -96,7 +108,7 @@
         /// </summary>
         public static string icoEmp { get; set; } = pathImages + "Emp\\" + codEmpresa + ".JPG";
         public static string ColorEtiquetasDocFactu { get; set; } = "#28529a";
-        public static string LOGOFACTEMP { get; set; } = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Images", "Emp", "LOGOFACT" + codEmpresa + ".JPG");
+        public static string LOGOFACTEMP { get; set; } = Path.Combine(CarpetaEntrada(), "Images", "Emp", "LOGOFACT" + codEmpresa + ".JPG");
         public static string remitenteNombre { get; set; } = "Mario Lopez Diaz";
         public static string confEmisorEmail { get; set; } = "remitente@mail.example";
         public static string confEmail { get; set; } = "administracion@vendor.example";
@@ -139,8 +151,70 @@
         public static bool AppDemo { get; set; } = System.Configuration.ConfigurationManager.AppSettings["demo"].ToString().Trim() == "SI"?true:false;
         /// <summary>
         /// Decimal.Parse follows the current culture's separators. An empty or malformed value
-        /// throws FormatException during type initialization.
-        /// </summary>
-        public static Decimal LimiteFraSimplificada { get; set; } = Decimal.Parse(System.Configuration.ConfigurationManager.AppSettings["LimiteFraSimplificada"].ToString());
+        /// throws FormatException during type initialization, with the value and culture in its text.
+        /// </summary>
+        public static Decimal LimiteFraSimplificada { get; set; } = LeerLimiteFraSimplificada();
+
+        /// <summary>
+        /// Throws one exception naming all the required appSettings keys that are absent. A blank
+        /// Email key only leaves a trace warning, because the mail footer tolerates it.
+        /// </summary>
+        private static bool RevisarAjustes()
+        {
+            string[] obligatorios = { "toolbar", "AppCode", "Certificado", "demo", "LimiteFraSimplificada" };
+            List<string> ausentes = new List<string>();
+            foreach (string clave in obligatorios)
+            {
+                if (System.Configuration.ConfigurationManager.AppSettings[clave] == null)
+                    ausentes.Add(clave);
+            }
+
+            if (string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["Email"]))
+                Trace.TraceWarning("UserLoginCache: falta la clave Email en appSettings; el texto legal de los correos queda sin dirección.");
+
+            if (ausentes.Count > 0)
+                throw new System.Configuration.ConfigurationErrorsException("UserLoginCache: faltan claves obligatorias en appSettings: " + string.Join(", ", ausentes.ToArray()) + ".");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Folder of the entry assembly, without a trailing separator.
+        /// </summary>
+        private static string CarpetaEntrada()
+        {
+            Assembly entrada = Assembly.GetEntryAssembly();
+            if (entrada == null)
+                throw new InvalidOperationException("UserLoginCache: el proceso no tiene ensamblado de entrada y no se puede localizar la carpeta Images.");
+
+            return Path.GetDirectoryName(entrada.Location);
+        }
+
+        /// <summary>
+        /// Traces the text and the number obtained from it, since a separator of another culture
+        /// can be accepted and still give a different amount.
+        /// </summary>
+        private static Decimal LeerLimiteFraSimplificada()
+        {
+            string valor = System.Configuration.ConfigurationManager.AppSettings["LimiteFraSimplificada"].ToString();
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            string detalle = "LimiteFraSimplificada '" + valor + "' con la cultura '" + cultura.Name + "' (separador decimal '" + cultura.NumberFormat.NumberDecimalSeparator + "')";
+            Decimal limite;
+            try
+            {
+                limite = Decimal.Parse(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("UserLoginCache: no se puede leer como número " + detalle + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("UserLoginCache: número fuera de rango en " + detalle + ".", ex);
+            }
+
+            Trace.TraceInformation("UserLoginCache: " + detalle + " leído como " + limite.ToString(CultureInfo.InvariantCulture) + ".");
+            return limite;
+        }
     }
 }
